Whether a reel is force-stopped in free spins should be settled once for each build of the Slot122 stop sequence. At present the check that answers this question also writes the reel's id into the list shared by the engines. It is repeated, wild search included, wherever the answer is needed, so reading the answer has a hidden side effect. `Build` also mixes the choice of stop sounds with the ordering of the stops, and the anticipator lock handling is needlessly nested. Please simplify this. The stops, their order, the sounds and the recorded ids must stay the same.

The centre of the problem is `IsForceStopped`. Its name and its `bool` return type promise a plain question, but when the answer is yes it also adds the reel to `_forceStopReelsIds`, the list that the engines share. A reader of `CollectAnticipationParams` or `CreateReelStopAction` sees only a condition and has no hint that evaluating it changes state outside this object.

The same question is also answered from scratch each time. Outside free spins the method returns early, but in free spins every call runs `Slot122Helper.CheckFeatureForReel` over the reel's icons. `CreateReelStopAction` asks once per reel. `CollectAnticipationParams` asks as well, and because it takes an icon `index`, the base class probably calls it once per anticipation icon. The cost is small. The real trouble is that the moment at which an id gets recorded depends on which of these methods happens to run first.

I want the decision made in one pass at the start of `Build`, before any reel is collected. That pass goes over the engine's reels, remembers the ones that hold a wild, and records their ids in the shared list. After it, the two places that need the answer only look it up. The recording then happens in one method whose name and summary say so.

The tempting shortcut is to drop the separate check and test `_forceStopReelsIds.Contains(reel)` directly. That would be wrong, because the list belongs to all the engines. Once the first engine has recorded a reel, the second engine would treat the reel with the same number as force-stopped even if its own reel has no wild. So this engine needs its own set, `_forceStoppedReels`, next to the shared list. I put a comment on the field, since the two names are close and the difference matters.

Take free spins with five reels and a first engine whose wilds are on reels 1 and 3, starting from an empty shared list. Today `IsForceStopped` returns true for 1 and 3, and the list ends as 1, 3. With the single pass, `_forceStoppedReels` holds 1 and 3 and the list also ends as 1, 3. If there are two anticipation icons and the base does ask once per icon, the wild search runs about three times per reel today, which makes fifteen searches. The single pass makes five.

Now let the second engine have wilds on reels 3 and 4. Today the list grows to 1, 3, 4, because 3 is already present and is not added again. The new pass keeps that `Contains` guard, so the list has the same content, while the second engine's own set holds 3 and 4. Reel 1 of the second engine is not in that set, so it keeps its normal anticipation, as it does today. A lookup in the shared list would have broken exactly this reel.

The order of the recorded ids deserves a check, because the list is handed in from outside and its order might matter to somebody. The loop in `Build` walks the reels upwards, and `CreateReelStopAction` asks about each of them, so every reel with a wild is recorded by the end of the build. The new pass also walks upwards from 0 to `Engine.ReelConfig.ReelCount`. The order could differ only if `CollectParams` looked at a later reel before the current one, which is unlikely but worth confirming in the base class.

The pass belongs in `Build` and not in the constructor. Today the reels are inspected while the sequence is being built, and I do not want to move that to construction time, when `ViewReels` might still be filled in by somebody else. Because `Build` could in principle run more than once on the same object, the pass clears `_forceStoppedReels` first. The shared list is never cleared, since this class does not clear it now and the other engines' ids live there.

When `_isFreeSpins` is false, the pass returns right after the clear. The set is then empty, every lookup answers false, and the shared list is left alone, which matches the early `return false` of the present method. The bonus spin, free spin, regular spin and scatter animation components all construct this action. I leave the constructor's parameters as they are, so none of them has to change.

`Build` has a second piece of mixed work at its top. It casts `Sounds`, works out the progressive stop sound and its fallback, and only then starts the list of stops. I move that into `CreateStopSoundsAction`, so that `Build` reads as a sequence of steps. `GetStopReelSound` can appear twice in that expression, and I keep both calls in their present order on purpose. I do not know that the sound model returns the same value each time, and folding the calls into one local could change which sound is played.

`CheckToAddStopAnticipatiors` has a similar mixture. It always stores this engine's anticipators, and then, inside a nested condition, it handles the first lock of an icon. An early return for `IsLocked[index] || !isLocked` is the exact negation of the present condition, so the same cases reach the loop. For example, with `IsLocked[index]` false and `isLocked` true, the flag is set and the activators of all engines are added to `disableActions`. If `IsLocked[index]` is already true, nothing is added, before and after. The store still comes first, so this engine's latest anticipators are among those collected.

In `CreateReelStopAction` the force-stop condition stays to the left of the `&&`, so `IsIconAnticipate` is still skipped for a force-stopped reel. The branch in `CollectAnticipationParams` also keeps its sense and changes only the source of the answer. With both places reading the set directly, `IsForceStopped` has no work left, and I remove it instead of keeping a one-line wrapper.

A test should pin the points where a mistake would be quiet. Two engines sharing one list, with wilds on 1 and 3 and then on 3 and 4, should leave 1, 3, 4 in it, and reel 1 of the second engine should still take part in the anticipation. The same reels outside free spins should leave the list empty. A third case should lock one icon twice and check that the activators are added to `disableActions` only the first time.

@@ -24,6 +24,8 @@
         private readonly List<IconDescr> _wildIcons;
         private readonly bool _isFreeSpins;
         private readonly bool _isLastRotationEngine;
+        // The force-stopped reels of this engine alone; _forceStopReelsIds also holds those of the other engines.
+        private readonly HashSet<int> _forceStoppedReels = new HashSet<int>();
 
         internal Slot122SlotStopAction(IReadOnlyList<ReelEngine> engines, int engineIndex, List<List<int>> viewReels, ISpinConfig spinConfig,
             IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator,
@@ -44,12 +46,10 @@
             ResetAnticipation();
             // This engine's anticipation icons join the attempts the engines count together.
             _anticipationParameter.SetTottalSuccessAttempts(_engineIndex, ViewReels, AnticipationConfig);
-            // A reel that shows a progressive icon stops with the progressive's sound.
-            var progressiveStopSound = (Sounds as Slot122AnticipatorsReelSoundModel)?.GetProgressiveReelStopSound();
-            var stops = new List<AbstractIntervalAction>
-            {
-                new Slot122ReelStopSoundAction(Engine, Sounds.GetStopReelSound(), progressiveStopSound ?? Sounds.GetStopReelSound(), ViewReels)
-            };
+            // Settled before the reels are built: both their anticipation and their stop actions depend on it.
+            CollectForceStoppedReels();
+
+            var stops = new List<AbstractIntervalAction> { CreateStopSoundsAction() };
             for (var reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
             {
                 var param = CollectParams(reel);
@@ -80,7 +80,7 @@
 
         protected override bool CollectAnticipationParams(int reel, int index, int[] successAttempts, ref bool accelerate, ref bool showAnticipator)
         {
-            if (!IsForceStopped(reel))
+            if (!_forceStoppedReels.Contains(reel))
             {
                 return base.CollectAnticipationParams(reel, index, successAttempts, ref accelerate, ref showAnticipator);
             }
@@ -100,40 +100,61 @@
 
         protected override void CheckToAddStopAnticipatiors(int index, bool isLocked, int[] successAttempts, List<AbstractIntervalAction> disableActions)
         {
-            // This engine's anticipators replace its earlier entry; on the icon's first lock every engine's stop.
+            // This engine's anticipators replace its earlier entry.
             _anticipationParameter.StopAttemptsActivators[Engine] = StopAnticipatorForIndex(index, successAttempts[index]).ToList();
-            if (!IsLocked[index] && isLocked)
+            if (IsLocked[index] || !isLocked)
             {
-                IsLocked[index] = true;
-                foreach (var activators in _anticipationParameter.StopAttemptsActivators.Values)
-                {
-                    disableActions.AddRange(activators);
-                }
+                return;
+            }
+
+            // On the icon's first lock every engine's anticipators stop.
+            IsLocked[index] = true;
+            foreach (var activators in _anticipationParameter.StopAttemptsActivators.Values)
+            {
+                disableActions.AddRange(activators);
             }
         }
 
         protected override AbstractIntervalAction CreateReelStopAction(int reel, ReelStopParams parameters)
         {
             // A reel whose icons still count for the anticipation across the engines plays its icon's landing.
-            var iconAnticipate = !IsForceStopped(reel) && _anticipationParameter.IsIconAnticipate(ViewReels[reel], reel, _engineIndex);
+            var iconAnticipate = !_forceStoppedReels.Contains(reel) && _anticipationParameter.IsIconAnticipate(ViewReels[reel], reel, _engineIndex);
             return new Slot122SingleReelStopAction(Engine, reel, ViewReels[reel], parameters.Delay, parameters.ShowAnticipator, AnticipationConfig,
                 parameters.AddAccelerationFromNextReel, Sounds, AnticipatorActivator, iconAnticipate);
         }
 
-        /// <summary>In free spins, a reel with a wild: recorded once in the engines' shared list.</summary>
-        private bool IsForceStopped(int reel)
+        /// <summary>The reels' stop sounds: a reel that shows a progressive icon stops with the progressive's sound.</summary>
+        private AbstractIntervalAction CreateStopSoundsAction()
         {
-            if (!_isFreeSpins || !Slot122Helper.CheckFeatureForReel(ViewReels[reel], _wildIcons))
+            var progressiveStopSound = (Sounds as Slot122AnticipatorsReelSoundModel)?.GetProgressiveReelStopSound();
+            return new Slot122ReelStopSoundAction(Engine, Sounds.GetStopReelSound(), progressiveStopSound ?? Sounds.GetStopReelSound(), ViewReels);
+        }
+
+        /// <summary>
+        /// Finds this engine's force-stopped reels, which in free spins are the reels with a wild, and records
+        /// each of them once in the engines' shared list.
+        /// </summary>
+        private void CollectForceStoppedReels()
+        {
+            _forceStoppedReels.Clear();
+            if (!_isFreeSpins)
             {
-                return false;
+                return;
             }
 
-            if (!_forceStopReelsIds.Contains(reel))
+            for (var reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
             {
-                _forceStopReelsIds.Add(reel);
+                if (!Slot122Helper.CheckFeatureForReel(ViewReels[reel], _wildIcons))
+                {
+                    continue;
+                }
+
+                _forceStoppedReels.Add(reel);
+                if (!_forceStopReelsIds.Contains(reel))
+                {
+                    _forceStopReelsIds.Add(reel);
+                }
             }
-
-            return true;
         }
     }
 }
